The methods list in the Dynamic MRM calibration dialog can only be extended through the Add button, which picks one folder per click. Let users drag one or several method folders from Explorer onto the list, skipping loose files and folders already listed, so that long lists are quick to build.

Today button_Add_Click calls selectMethod once and gets back a single methodPath, so ten methods mean ten trips through the picker. The list box itself has no drop support: its setup gives it a name, a selection mode, a size and a tab index, and nothing that accepts dragged data. Somebody with the method folders already selected in Explorer has no way to hand them over together.

I could let the picker return several folders, but selectMethod yields one string, and changing that would affect more than this list. Dropping onto the list box is additive: the Add button keeps working as it does, and the new handlers are private. Callers that create the dialog and set CalibrationMethod need no change. The list box gets AllowDrop plus two handlers. DragEnter offers the copy effect only when the data carries DataFormats.FileDrop, so dragged text shows the no-drop cursor. DragDrop walks the dropped paths in order.

A file drop can mix files and folders, and a list entry has to be a folder, so I test Directory.Exists before adding. The duplicate rule follows the one stated for the Add button: each path appears once. With C:\methods\A.m listed, dropping C:\methods\A.m, C:\methods\B.m and C:\methods\notes.txt does nothing at present; with the handlers in place it adds only C:\methods\B.m, assuming both .m paths are folders. Dropping only notes.txt leaves the list alone. Contains compares strings exactly, so the same folder in different letter case would count as new; I accept that here. I do not check that a dropped folder really holds a method.

AllowDrop needs a single-threaded apartment UI thread, which the dialog probably has already, since folder pickers require the same. The summary on the designer method names the handlers it wires, so it should mention drag-and-drop too. A test should pin down the mixed drop above, a repeated drop of the same folder, and a text drag being refused.

@@ -84,8 +84,8 @@
         }
 
         /// <summary>
-        /// Designer layout; it also wires the button, text-change, Load and HelpRequested handlers
-        /// below.
+        /// Designer layout; it also wires the button, text-change, drag-and-drop, Load and
+        /// HelpRequested handlers below.
         /// </summary>
         private void InitializeComponent()
         {
@@ -166,6 +166,9 @@
             this.listBox_Methods.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
             this.listBox_Methods.Size = new System.Drawing.Size(461, 173);
             this.listBox_Methods.TabIndex = 0;
+            this.listBox_Methods.AllowDrop = true;
+            this.listBox_Methods.DragEnter += new System.Windows.Forms.DragEventHandler(this.listBox_Methods_DragEnter);
+            this.listBox_Methods.DragDrop += new System.Windows.Forms.DragEventHandler(this.listBox_Methods_DragDrop);
             // 
             // groupBox_CS
             // 
@@ -383,6 +386,23 @@
             if (methodPath.Length > 0)
             {
                 textBox_MethodFile.Text = methodPath;
+            }
+        }
+
+        private void listBox_Methods_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void listBox_Methods_DragDrop(object sender, DragEventArgs e)
+        {
+            // A drop can mix files and folders. Only folders not yet listed are added.
+            foreach (string path in (string[])e.Data.GetData(DataFormats.FileDrop))
+            {
+                if (Directory.Exists(path) && !listBox_Methods.Items.Contains(path))
+                {
+                    listBox_Methods.Items.Add(path);
+                }
             }
         }
 
